The text fader stalls whenever the game is paused with Time.timeScale set to 0. Its waits never finish and its blend never advances, so pause-menu or overlay text stays frozen at its starting colour. Menu text never even starts its first fade. Please add an opt-in inspector option that drives the fade on real time instead of game time. Leave the default behaviour as it is for existing scenes.

Every timing step in this component runs on scaled game time. The fade coroutine waits `delay` and then `fadeRate` with WaitForSeconds. The fadeColour loop advances its timer by Time.deltaTime / fadeRate. The menu-only wait coroutine holds for WaitForSeconds(2f). When Time.timeScale is 0, WaitForSeconds with a positive duration never elapses and Time.deltaTime is 0. So the component simply stops. That is right for in-game text that should freeze with the world. It is wrong for text shown on a pause screen, which is exactly where a pulsing "click to continue" line is wanted.

Here is a concrete case. Take delay = 0, fadeRate = 1, timeScale = 0. Today the first blend may start, but each frame the timer increases by 0 / 1. Lerp is called with t = 0 forever, so the colour never moves. WaitForSeconds(1) also never completes, so fade never restarts. For menu text the wait coroutine never reaches its StartCoroutine("fade") at all. With the new option on, the timer grows by Time.unscaledDeltaTime / 1, roughly 0.0167 per frame at 60 fps. It reaches 1 after about a second of wall-clock time, and the one-second hold is measured with WaitForSecondsRealtime, so the cycle keeps going.

I want a public bool, useUnscaledTime, defaulting to false so every existing scene keeps its current timing. I could sprinkle ternaries at each yield. That would duplicate the choice in four spots and make it easy to miss one later. Instead I'll add two small private helpers. One returns either a WaitForSeconds or a WaitForSecondsRealtime as an object. That works because WaitForSecondsRealtime is a CustomYieldInstruction rather than a YieldInstruction, and an IEnumerator can yield either. The other returns the matching delta time. The three waits in fade and wait, and the timer step in fadeColour, then go through these helpers. The public fields and the coroutine names started by string stay exactly as they are. Code that adds this component and relies on its Text requirement is unaffected.

One piece stays on scaled time on purpose. The click guard in Update compares Time.timeSinceLevelLoad against 0.5f. That is about ignoring clicks during scene load, not about the fade cycle, and Unity offers no unscaled "since level load" value to swap in. If a scene loads with timeScale already at 0, that guard would still block clicks. That is existing behaviour and outside this option's job. The 2.5 click rate and the scene-0 colour overrides in Start are untouched too.

A test should pin down two things. With the flag off, a fade at timeScale 1 behaves as before. With the flag on and timeScale 0, the text colour actually changes over a few real-time frames, and menu text begins fading after two real seconds. It is also worth checking that toggling the flag mid-cycle only affects the next wait or frame, since the helpers read the field each time they are called.

@@ -21,6 +21,9 @@
 	public bool isMenuText = false;
 
 	public float delay = 0f;
+
+	// When set, waits and blending run on real time, so the fade keeps going while Time.timeScale is 0.
+	public bool useUnscaledTime = false;
 
 	private Color fadeFromColour;
 
@@ -71,11 +74,11 @@
 
 	private IEnumerator fade()
 	{
-		yield return new WaitForSeconds(delay);
+		yield return waitFor(delay);
 		isFading = !isFading;
 		StopCoroutine("fadeColour");
 		StartCoroutine("fadeColour");
-		yield return new WaitForSeconds(fadeRate);
+		yield return waitFor(fadeRate);
 		if (!fadeOnce)
 		{
 			StartCoroutine("fade");
@@ -89,7 +92,7 @@
 		{
 			tempColour = fadeToColour;
 		}
-		for (float timer = 0f; timer < 1f; timer += Time.deltaTime / fadeRate)
+		for (float timer = 0f; timer < 1f; timer += frameDelta() / fadeRate)
 		{
 			Color theColour = Color.Lerp(theText.color, tempColour, timer);
 			theText.color = theColour;
@@ -99,8 +102,26 @@
 
 	private IEnumerator wait()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return waitFor(2f);
 		StopCoroutine("fade");
 		StartCoroutine("fade");
 	}
+
+	private object waitFor(float seconds)
+	{
+		if (useUnscaledTime)
+		{
+			return new WaitForSecondsRealtime(seconds);
+		}
+		return new WaitForSeconds(seconds);
+	}
+
+	private float frameDelta()
+	{
+		if (useUnscaledTime)
+		{
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
 }
